A student loan record stores a balance and a limit, but it never says how they relate. Anyone who wants to know how much room is left, how much of the limit is used, or whether the loan is over its limit has to work it out by hand. The balance and limit setters also write their fields without telling XPO, so editors never refresh and the record is not marked as modified when they change.

The record should expose the remaining amount, the utilisation percentage and an over-limit indicator, all derived from the stored values. These should stay current whenever the balance or the limit changes, and they must cope with a zero limit and extreme values.

Today every property on StudentLoans except the CreditDispute collection is a thin wrapper over its private field. Balance and Limit are plain ints with getters and setters that just assign, and the field comment says the setters apply no range checks. Nothing on the record combines the two numbers. Yet they are the pair a credit view cares most about: how much of the limit is used and whether the account has gone past it. A view or report that wants those figures has to compute them itself, and each place that does so has to decide separately what a zero limit means.

The setters have a second weakness that the new figures would expose. Because Balance and Limit assign their fields directly, XPO gets no change notification. A derived value shown next to them in an editor would never refresh after the user types a new balance. The session also would probably not see the object as modified through these two properties, so a unit of work might not pick up the change unless something else touches the object.

My plan is to route the Balance and Limit setters through SetPropertyValue with the property name and a ref to the backing field. That method compares old and new values, raises the change for the property itself, and returns true only when the value really changed. When it returns true, the setter calls a small private helper. The helper announces changes for the three derived members, so bound editors re-read them.

The helper first checks IsLoading. While XPO materialises a stored record through the Session constructor, it assigns persistent members. Announcing derived changes during that phase would be noise at best, so it returns early. SetPropertyValue already handles its own notification correctly in that state.

The derived members are read-only properties marked NonPersistent, placed in their own region after the stored properties. NonPersistent comes from DevExpress.Xpo, which the file already imports, so no new using is needed. Read-only properties would probably not be mapped anyway, but the attribute states the intent and keeps them out of any schema update.

Available is the limit minus the balance. I return it as a long and compute it as (long)limit - balance. Both fields are unchecked ints that can hold any value, including negatives, so the plain int subtraction can wrap: a limit of int.MaxValue and a balance of -1 would overflow. The long result is exact for every pair of ints. A negative Available simply means the balance is above the limit.

Utilization is the balance as a percentage of the limit, a decimal rounded to two places. I multiply balance by 100m so the arithmetic happens in decimal and cannot overflow for any int input. I guard the division: when limit is zero or negative there is no meaningful percentage, and dividing by zero would throw inside a getter that editors call freely. In that case the property returns 0.

OverLimit is true only when limit is positive and balance is strictly greater than it. A balance equal to the limit is at the limit, not over it. A record without a positive limit is never reported as over limit; this matches Utilization's treatment of the same case, so the two never disagree.

Take a loan with Balance 2500 and Limit 10000. Today the record offers only those two numbers. After the change, Available reads 7500, Utilization reads 25.00 and OverLimit reads false. Now set Balance to 12000 on the same record. Today the field silently becomes 12000, and an editor bound to the object probably does not learn of it. Afterwards SetPropertyValue returns true, the helper announces the three derived members, and they read -2000, 120.00 and true. With Limit 0 and Balance 500, Available is -500, Utilization is 0 and OverLimit is false.

I considered alternatives. One is to store the derived figures as persistent fields updated in the setters, but that duplicates data and changes the stored format. Another is a PersistentAlias expression, but that ties the figures to criteria-language semantics for division by zero and integer arithmetic, which is harder to reason about than these few lines. I also chose not to tie the Dispute flag or Rate into this. The Dispute comment explicitly keeps it independent of the CreditDispute collection, and the unit of Rate is not defined anywhere in these lines, so any interest figure would be a guess.

Other things stay as they are. Date, Active, Dispute, LoanName, AccountNumber and Rate keep their direct assignments. The Individual association and the CreditDispute collection are untouched. The stored columns do not change, and callers that assign Balance or Limit still compile and store the same value. The one difference a caller might notice is that these assignments now go through XPO's tracking, so the object is flagged as changed. That is the intended outcome. The header comment claims every property writes its field directly, which will no longer hold, so I am rewording it and naming the derived values. I am also extending the int-field comment to say the derived members tolerate the unchecked ranges.

A test should pin down the arithmetic and the boundaries. It should cover a balance below, equal to and above a positive limit; a zero and a negative limit; and int.MaxValue and int.MinValue inputs for Available and Utilization. It should also check that setting Balance to the value it already holds raises no derived-change notifications, while setting a different value raises exactly one for each of Available, Utilization and OverLimit. Finally, it should confirm that loading a stored record does not trigger them.

@@ -1,7 +1,9 @@
 /*
  * Defines a persistent XPO record for one student loan account. It holds a date, active and
- * dispute flags, a loan name, an account number, and integer balance, limit and rate values. Each
- * property reads and writes its private field directly. The record links to one Individual and to
+ * dispute flags, a loan name, an account number, and integer balance, limit and rate values. Most
+ * properties read and write their private field directly; Balance and Limit go through XPO change
+ * tracking and also announce the derived Available, Utilization and OverLimit values that are
+ * computed from them and never stored. The record links to one Individual and to
  * a collection of CreditDispute records through associations that XPO pairs by name.
  */
 using System;
@@ -27,7 +29,8 @@
         private string accountNumber;
         /// <summary>
         /// The int fields start at zero on a new record, and the property setters apply no range
-        /// checks.
+        /// checks. Balance may therefore exceed Limit and either may be negative; the derived
+        /// values tolerate any combination.
         /// </summary>
         private int balance;
         private int limit;
@@ -73,17 +76,72 @@
         public int Balance
         {
             get { return balance; }
-            set { balance = value; }
+            set
+            {
+                if (SetPropertyValue("Balance", ref balance, value))
+                    OnDerivedValuesChanged();
+            }
         }
         public int Limit
         {
             get { return limit; }
-            set { limit = value; }
+            set
+            {
+                if (SetPropertyValue("Limit", ref limit, value))
+                    OnDerivedValuesChanged();
+            }
         }
         public int Rate
         {
             get { return rate; }
             set { rate = value; }
+        }
+        #endregion
+
+        #region Derived values
+        /// <summary>
+        /// Amount left under the limit. It is negative when the balance exceeds the limit, and it is
+        /// computed in long arithmetic so that extreme int values cannot wrap.
+        /// </summary>
+        [NonPersistent]
+        public long Available
+        {
+            get { return (long)limit - balance; }
+        }
+        /// <summary>
+        /// Balance as a percentage of the limit, rounded to two decimals. A record without a
+        /// positive limit has no meaningful utilisation and reports zero.
+        /// </summary>
+        [NonPersistent]
+        public decimal Utilization
+        {
+            get
+            {
+                if (limit <= 0)
+                    return 0m;
+                return Math.Round(balance * 100m / limit, 2);
+            }
+        }
+        /// <summary>
+        /// True when a positive limit is set and the balance is strictly above it.
+        /// </summary>
+        [NonPersistent]
+        public bool OverLimit
+        {
+            get { return limit > 0 && balance > limit; }
+        }
+
+        /// <summary>
+        /// Tells bound editors that the derived values changed. Nothing is raised while XPO is
+        /// loading the record from storage.
+        /// </summary>
+        private void OnDerivedValuesChanged()
+        {
+            if (IsLoading)
+                return;
+            OnChanged("Available");
+            OnChanged("Utilization");
+            OnChanged("OverLimit");
         }
         #endregion
 
